A cable family can declare zero conductors, maintain and exposure limits of 0 degrees, a channel height of 0 or a negative derating factor, and nothing in its declared rules objects. These values are marked required, yet one that was never filled in reads as zero and counts as present. Please make the rules turn away impossible conductor counts, temperature limits (including the intermittent ones), channel heights and derating factors, with a readable message for each. Optional values must still be allowed to stay empty. Otherwise an incomplete family can pass as complete and mislead design calculations.

The weakness lies in what the required marker can do on these members. NumberOfConductors is a plain int, the maintain and exposure limits are plain ints, and StandardChannelHeight and the two metallic derating factors are plain doubles. RequiredAttribute only rejects null, and for strings it also rejects empty text. A non-nullable value type is never null, so on these members the marker is always satisfied, whatever the value is.

The practical effect is that a forgotten assignment looks like a real one. An int or a double that nobody sets is zero, and zero passes. A family with NumberOfConductors 0, MaxMaintainTempF 0 and StandardChannelHeight 0.0 meets every rule on those members today, and so does one with a derating factor of -0.8. The intermittent limits and SpiralChannelHeight carry no rule at all, so a negative height is accepted there too.

What is missing is a lower bound, and RangeAttribute from the same DataAnnotations namespace states exactly that. The namespace is already imported, since the required markers come from it. I keep those markers, because they still record that the value is mandatory, and put the range beside them.

One alternative is to make the required members nullable, so that the marker could notice an unset value. That changes the type of every property involved, and each implementing class and each reader would have to follow. It would also still accept an explicit zero or a negative number. A bound leaves all signatures alone and covers both the forgotten value and the wrong one.

For the conductor count the bound is obvious: a cable family has at least one conductor. With NumberOfConductors 0 the present rules raise nothing; with Range starting at 1 the value fails with "NumberOfConductors must be at least 1." A count of 1 or 2 passes before and after. I set no meaningful upper limit, because I have no ground for one.

The temperatures need more thought, because each limit exists in Fahrenheit and Celsius and the two bounds must describe the same point. A plain "greater than zero" on both would be inconsistent, since 1 F is about -17 C. I take the freezing point of water as the floor, because a tracing cable whose limit is not above freezing is of no use. That means at least 33 for the F members and at least 1 for the C members.

Those two numbers agree under whole-degree rounding. 32 F is exactly 0 C, so both are rejected, and 33 F is about 0.56 C, which rounds to 1, so both are accepted. A conversion that truncates would turn 33 F into 0 C and fail on the Celsius side only, but a real limit sits far above that edge, so I accept it. An unset pair of 0 and 0 now gives two messages, one for each unit.

The intermittent limits are optional and have to stay so. RangeAttribute treats null as valid, so a family without an intermittent rating leaves all four members empty and still passes. Once a value is present, it has to meet the same floor as the maintain and exposure limits. The comment above these members says only that they are optional, so I extend it to state that rule as well.

Channel heights and derating factors are doubles that must be strictly positive, and RangeAttribute includes its end points. Starting at double.Epsilon, the smallest positive double, makes zero fail while any real positive value passes. The comparison also turns away NaN and both infinities. I do not cap the derating factors at 1, because nothing in these lines says that a channel can never raise the output, and a wrong cap would reject good families.

The message matters for the doubles. The default text would print both bounds in scientific notation, which tells a user nothing. I therefore give those members "{0} must be greater than zero." and the integers "{0} must be at least {1}.", where {1} is the lower bound. A SpiralChannelHeight of -0.25 passes now and afterwards yields "SpiralChannelHeight must be greater than zero.", while null passes in both cases.

I stop at the count, the temperatures, the heights and the derating factors. MaxWattDensityPerFoot and the conductor coefficients next to the temperatures are optional and have no required counterpart, and a fitted coefficient may well be negative or zero. Bounding BusWireAlphaCoefficient would be a guess of the same sort. I would rather leave those alone than invent physics for them.

Two things still have to be checked. Attributes on an interface property are not inherited by the implementing class, so the rules take effect only where something reads this interface's metadata, probably through a metadata type; the new ranges have the same reach as the existing required markers. Stored families should also be looked over for zeros used to mean "not applicable", since those would now fail when validated. The ranges probably do not touch the database schema, as they describe validation and not column types.

A test should read the attributes from the interface properties and run them against values. It should pin 0 and 1 for the count, 32 and 33 for a Fahrenheit member, 0 and 1 for a Celsius member, and 0.0, -0.25 and a small positive number for a height and a derating factor. Null on the intermittent limits, SpiralChannelHeight and NonMetallicPipeChannelDeratingFactor must pass. One assertion on each message form keeps the text readable.

@@ -5,6 +5,9 @@
  * certification flags, and lists of cables, certifications, catalog part compatibilities,
  * compatibilities and connections. Several values come as a required and an optional pair, such as
  * standard and spiral channel height, or metallic and non-metallic derating factor.
+ * The conductor count, temperature limits, channel heights and derating factors also carry a lower
+ * bound, because Required never fails on a value type: one that was left unset simply reads as
+ * zero.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,37 +35,64 @@
         
         bool IsParallel { get; set; }
 
+        /// <summary>
+        /// A family has at least one conductor. The range turns away a count that was left at zero,
+        /// which Required alone lets through.
+        /// </summary>
         [Required]
-        
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int NumberOfConductors { get; set; }
         /// <summary>
         /// Zoned is a nullable bool, so null is a third state beside true and false.
         /// </summary>
         bool? Zoned { get; set; }
 
+        /// <summary>
+        /// Every temperature limit must lie above the freezing point of water. In whole degrees
+        /// that is at least 33 F, which rounds to 1 C.
+        /// </summary>
         [Required]
-        
+        [Range(33, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int MaxMaintainTempF { get; set; }
 
+        /// <summary>
+        /// The Celsius side of the maintain limit, at least 1 C to match the bound of 33 F.
+        /// </summary>
         [Required]
-        
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int MaxMaintainTempC { get; set; }
 
+        /// <summary>
+        /// The exposure limit has the same lower bound as the maintain limit.
+        /// </summary>
         [Required]
-        
+        [Range(33, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int MaxExposureTempF { get; set; }
 
+        /// <summary>
+        /// The Celsius side of the exposure limit, at least 1 C to match the bound of 33 F.
+        /// </summary>
         [Required]
-        
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int MaxExposureTempC { get; set; }
+
         /// <summary>
         /// The intermittent off and on limits are optional, while the maintain and exposure limits
-        /// above are required.
+        /// above are required. Null passes the range, but a value that is given must meet the same
+        /// lower bound as the required limits.
         /// </summary>
+        [Range(33, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int? MaxIntermittentOffTempF { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int? MaxIntermittentOffTempC { get; set; }
+
+        [Range(33, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int? MaxIntermittentOnTempF { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
         int? MaxIntermittentOnTempC { get; set; }
+
         double? MaxWattDensityPerFoot { get; set; }
         double? ConductorCoefficient1 { get; set; }
         double? ConductorCoefficient2 { get; set; }
@@ -70,9 +100,18 @@
         double? BusWireOhmsPerFootAt68F { get; set; }
         double? BusWireAlphaCoefficient { get; set; }
 
+        /// <summary>
+        /// A channel height is strictly positive. Range includes its end points, so it starts at
+        /// the smallest positive double to leave zero out.
+        /// </summary>
         [Required]
-        
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         double StandardChannelHeight { get; set; }
+
+        /// <summary>
+        /// Optional, so null passes. A height that is given must be strictly positive.
+        /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         double? SpiralChannelHeight { get; set; }
 
         [Required]
@@ -95,9 +134,18 @@
         
         bool SupportsOrganicsExposure { get; set; }
 
+        /// <summary>
+        /// A derating factor is strictly positive. There is no upper bound, so a factor above one
+        /// is accepted.
+        /// </summary>
         [Required]
-        
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         double MetallicPipeChannelDeratingFactor { get; set; }
+
+        /// <summary>
+        /// Optional, so null passes. A factor that is given must be strictly positive.
+        /// </summary>
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         double? NonMetallicPipeChannelDeratingFactor { get; set; }
 
         [Required]
@@ -108,8 +156,11 @@
         [MaxLength(45)]
         string DescriptionShort { get; set; }
 
+        /// <summary>
+        /// Strictly positive, like the other derating factors.
+        /// </summary>
         [Required]
-        
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "{0} must be greater than zero.")]
         double MetallicPipeChannelDeratingFactorTop { get; set; }
 
         /// <summary>
